The test books can only be opened as a "Price Exclusive" company, and the invoice line helper always adds GST on top of the price. That leaves no easy way to test invoices for a company whose prices already include GST. Tests should be able to open the books in either pricing mode and build lines that match it, with exclusive pricing staying the default. Existing tests must keep behaving exactly as they do now.

`Books.Open` writes the company row with a fixed BillType of 'Price Exclusive'. Its comment ties that value to `Line`, which computes taxable as quantity times price, rounds the GST from that per line, and sets net to taxable plus GST. Because both halves are fixed, every test runs against the exclusive mode. A test of inclusive pricing would have to rewrite the ownerinformation row by hand and build its `InvoiceLine` values field by field. The helper exists to avoid exactly that.

I want the mode chosen in the one place the books are set up. `Open` gets an optional `priceInclusive` flag that picks 'Price Inclusive' or 'Price Exclusive' and passes it as a parameter. `db.Execute` already takes name and value pairs for the account and financial year rows, so this fits the existing style. `Line` gets a matching optional `inclusive` flag.

I could have given `Line` a separate method, or made it read the bill type back from the database. Reading it back would need a connection for every line and would tie a pure arithmetic helper to storage. A separate method would duplicate the construction of the `InvoiceLine`. Optional trailing parameters keep every existing call compiling with the same results. That includes the six-argument calls and the one inside a `Select` lambda. I am assuming the application probably recognises 'Price Inclusive' as the counterpart to 'Price Exclusive'; that still has to be checked against how the billing forms read BillType.

For inclusive lines, the gross amount is quantity times price. The taxable value is gross × 100 / (100 + GST%), rounded to two places. GST is whatever remains of the gross. Taking GST as the remainder, rather than rounding it on its own, keeps taxable plus GST exactly equal to what the customer pays. If both figures were rounded independently, they could drift a paisa from the gross, and ledger checks would then fail for reasons unrelated to the code under test.

Some examples. Under the current lines, 10 KG of Rice at 50 with 5% gives taxable 500, GST 25 and net 525. With the new lines and no flag, the result is identical, because the exclusive branch still uses qty × price as taxable and rounds taxable × gstPer / 100.

With inclusive set, 10 KG at 52.50 with 5% gives gross 525, taxable 500 and GST 25. One litre of Oil at 118 with 18% gives taxable 100, GST 18 and net 118. A less tidy case is 3 KG at 50 with 5%. The gross is 150, taxable rounds from 142.857… to 142.86, and GST is 7.14, so the net stays 150.

The comments on `Open` and on `Line` describe only the exclusive pairing, so they need updating to match. A test built on this should open the books with `priceInclusive`, sell an inclusive line, and pin down three things: stock still falls by the quantity, the GST Payable account gets the remainder GST, and the party is charged the gross amount.

@@ -3,6 +3,7 @@
 namespace Velnerio.Tests
 {
     // A small company's books for the tests: a company, two products, a customer and a supplier.
+    // The company can keep its prices either without GST (the default) or with GST included.
     public static class Books
     {
         /// <summary>
@@ -11,10 +12,12 @@
         /// </summary>
         public const int Rice = 1, Oil = 2, Customer = 8, Supplier = 9;
 
-        public static void Open(TestDatabase db)
+        public static void Open(TestDatabase db, bool priceInclusive = false)
         {
-            // Price Exclusive matches Line below, which adds GST on top of the price.
-            db.Execute("INSERT INTO ownerinformation (CompanyName, OwnerName, State, StateCode, BillType, AllowNegative) VALUES ('Asha Traders', 'Asha', 'Karnataka', '29', 'Price Exclusive', 'YES')");
+            // Price Exclusive matches Line below by default, which adds GST on top of the price;
+            // Price Inclusive matches Line with inclusive set, which takes GST out of the price.
+            db.Execute("INSERT INTO ownerinformation (CompanyName, OwnerName, State, StateCode, BillType, AllowNegative) VALUES ('Asha Traders', 'Asha', 'Karnataka', '29', @b, 'YES')",
+                ("@b", priceInclusive ? "Price Inclusive" : "Price Exclusive"));
             // The year ends at 23:59:59 on 31 March, so every test date from April 2026 to March
             // 2027 falls inside it.
             db.Execute("INSERT INTO financial_year (start_date, end_time, Label, companyid, loginid) VALUES (@s, @e, '2026-27', 1, 1)",
@@ -30,11 +33,16 @@
             SessionData.SelectedLoginId = 1;
         }
 
-        public static InvoiceLine Line(int product, string name, string unit, decimal qty, decimal price, decimal gstPer)
+        public static InvoiceLine Line(int product, string name, string unit, decimal qty, decimal price, decimal gstPer, bool inclusive = false)
         {
             // GST is rounded per line. For example, 10 KG of Rice at 50 with 5% gives taxable 500,
-            // GST 25 and net 525.
-            decimal taxable = qty * price, gst = Math.Round(taxable * gstPer / 100, 2);
+            // GST 25 and net 525. With inclusive set the price already carries the GST, so the
+            // taxable value is taken out of it: 10 KG at 52.50 with 5% gives taxable 500, GST 25
+            // and net 525. The GST is what is left after rounding the taxable value, so taxable
+            // plus GST always equals quantity times price.
+            decimal gross = qty * price;
+            decimal taxable = inclusive ? Math.Round(gross * 100 / (100 + gstPer), 2) : gross;
+            decimal gst = inclusive ? gross - taxable : Math.Round(taxable * gstPer / 100, 2);
             return new InvoiceLine { ProductId = product, Name = name, Unit = unit, Quantity = qty, Price = price, Taxable = taxable, GSTper = gstPer, GSTamount = gst, Netamount = taxable + gst };
         }
 
